The ON/OFF counter item can only ever reset the count. Whatever the user types is ignored: the serial save always writes four zero bytes, and the TCP save always sends a reset. The display is also weak. Counts of 2147483648 and above show as negative numbers. A short TCP reply leaves the field blank, while serial shows "--". Reply elements that are not bytes throw an exception. Typing a value over serial should preset the counter to that value, and a blank entry should still reset it. Input that cannot be honoured must be refused instead of silently resetting. Reads should show the full unsigned range and handle bad replies the same way on both links.

Today the item works in two directions over two links. The serial read sends Cmd2_80 with channel, slot and index 2. It then builds an int from elements 1 to 4 of the reply, high byte first, by casting each element to byte and shifting it. The TCP read does the same with TcpPara09_R_4byte, taking elements 0 to 3. Both saves ignore TextValue. The serial save sends Cmd2_76 with channel, slot, index and four literal (byte)0 values. The TCP save sends TcpPara0A_W_1byte with the packed channel and one-based slot, the index, group 0 and a single zero byte.

The first problem is in the arithmetic. The four bytes are combined into a signed int. When the high byte is 0x80 or more, the shift puts a set bit in the sign position, and the int comes out negative. A reply of 80 00 00 00 therefore shows "-2147483648", and FF FF FF FF shows "-1". A 32-bit ON/OFF counter has no meaning as a negative number, so the decoded value should be a uint. Then 80 00 00 00 reads "2147483648" and FF FF FF FF reads "4294967295".

The second problem is the unboxing casts. A cast like (byte)retvalue[1] only works when the element is a boxed byte. Any other element type throws InvalidCastException straight out of the update. The comment in the serial read already warns about this. A failed decode should instead fall into the same "--" result that a short reply gets.

The third problem is that the two reads disagree on a short reply. Serial sets Text to "--" when fewer than five elements come back. TCP leaves Text at the "" it set before the send. For the TCP read I want a successful send with fewer than four count bytes, or with non-byte elements, to show "--" like serial does. A failed send still leaves Text empty on both links, because both reads clear Text up front, and that stays as it is.

To make both reads behave the same, I am writing one shared decoder instead of patching the two expressions separately. _tryDecodeCount takes the reply list and a start index. It returns false if there are not four elements from that index on, or if any of them is not a byte. Otherwise it folds the bytes into a uint high byte first. _formatCount turns the result into invariant decimal text, or "--" on failure. Two constants name the start index of each link: 1 for serial, where element 0 is skipped, and 0 for TCP. That keeps the offsets visible instead of hiding them in two different index expressions.

The larger gap is the save. The four bytes after the index in the serial Cmd2_76 call are probably the counter value itself, high byte first, mirroring the four bytes the read returns. Sending zeros there resets the counter, and sending any other four bytes should preset it. So the serial save should encode whatever the user typed into those four positions. _encodeCount splits a uint into bytes in that same order. The elements stay boxed bytes, as the (byte)0 literals were, so the command sees the same shape it gets today. Only the values differ when the user has typed a non-zero count. The command, the positions and the byte width do not change.

Reading the input needs clear rules. A blank or whitespace-only TextValue means reset, so a user who just presses save still gets exactly what they get today: four zero bytes. Anything else must be a plain decimal whole number from 0 to 4294967295. I parse it with uint.TryParse using NumberStyles.None and the invariant culture after trimming, so signs, group separators, hex and fractions are all rejected. I read TextValue through ToString after a null check, so the helper does not rely on the exact declared type. This needs System.Globalization, which becomes the only new import.

I also considered clamping or ignoring bad input. That is exactly the current failure mode: today a typo such as "1o00" silently resets the counter to zero. Instead, when the input does not parse, the serial save returns false before building any command. The counter on the device is untouched, and TextValue keeps the user's text so it can be corrected. After a successful send the old behaviour stays. Text is cleared, and TextValue is cleared only when the reply has at least one element.

The TCP save has a harder limit. TcpPara0A_W_1byte carries a single data byte, and this item only ever sends zero through it, so over TCP the write is a reset and nothing more. I do not want to invent a wider TCP write or squeeze a preset into one byte. That could change what the device is told. So the TCP save accepts blank input or "0", which is the reset it performs today, and then clears TextValue before the send as it does now. Any other value, or unparseable input, returns false without sending. Without that refusal, a user who types 500 on a TCP-connected unit would get a reset and believe the counter holds 500. The self-assignments Text = Text on the non-clearing paths stay as they are, since the Text setter may do more than store the value.

Some edge cases need a decision. "0" and "" both write zeros over serial, so a reset is still reachable either way. "4294967295" encodes as FF FF FF FF and reads back as 4294967295 with the unsigned decoder, so save and read are symmetric. "4294967296" and "-1" fail to parse and send nothing. " 1000 " is trimmed and accepted. A reply of exactly five elements on serial or four on TCP is the minimum that decodes, and one fewer gives "--". Extra trailing elements are ignored as before, because only four elements from the start index are read.

The visible differences for callers are these. Serial saves now return false and send nothing for input that is not a valid count, and TCP saves do the same for any non-zero or invalid input. Where they used to succeed by resetting, they now fail. Serial saves with a valid non-zero entry now preset the counter instead of resetting it. Reads that used to throw on non-byte elements now show "--". TCP reads with a short reply show "--" instead of an empty string. Counts of 2147483648 and above display as positive. The non-slot overrides and the master TCP overrides are outside all this and keep returning what they return today.

The header comment says the saves send zero bytes and never read TextValue. That becomes false, so I rewrite it to describe the preset, the blank-means-reset rule, the TCP refusal and the "--" result. The summaries on both save methods and the inline comments in both reads get matching wording. The serial read's example gains FF FF FF FF giving 4294967295, so the unsigned range is documented where the bytes are read.

Tests should pin the decoder and the encoder as a round trip. 00 00 03 E8 from start 1 of a serial-shaped list gives "1000", and 80 00 00 00 gives "2147483648". A list with an int in place of a byte gives "--" rather than an exception, and a three-element TCP reply gives "--". On the save side, the serial command should receive 00 00 03 E8 after the index for TextValue "1000", and zeros for blank input. For "abc" no command should be sent and the result should be false. For TCP, blank and "0" send the reset, while "5" returns false without a send and leaves TextValue as typed.

@@ -1,11 +1,15 @@
 /*
- * Reads and resets a 32-bit counter at data index 2 for one channel and slot. It uses Cmd2_80 and
- * Cmd2_76 over serial, and TcpPara09_R_4byte and TcpPara0A_W_1byte over TCP. Updates decode the
- * reply bytes into decimal text in Text. Saves send zero bytes and never read TextValue. Each slot
- * override runs only on a true incoming ret, the non-slot master and slave overrides return false,
- * and the master TCP overrides send nothing and pass ret back.
+ * Reads, resets and presets a 32-bit counter at data index 2 for one channel and slot. It uses
+ * Cmd2_80 and Cmd2_76 over serial, and TcpPara09_R_4byte and TcpPara0A_W_1byte over TCP. Updates
+ * decode the four count bytes, high byte first, into unsigned decimal text in Text, or "--" when a
+ * successful reply is short or its count elements are not bytes. The serial save writes the
+ * unsigned value typed in TextValue, or zero when it is blank; the TCP save can only reset, so it
+ * refuses any non-zero value. Invalid input sends nothing and fails. Each slot override runs only
+ * on a true incoming ret, the non-slot master and slave overrides return false, and the master TCP
+ * overrides send nothing and pass ret back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Quabelix.Props;
 using Quabelix.AddCommand;
@@ -127,18 +131,10 @@
             ret = cmd._DoCmd(ret, new List<object> { ch, slot, dataindex }, retvalue);
             if (ret)
             {
-                Text = "";
                 // Element 0 is skipped; elements 1 to 4 are the count high byte first, so 00 00 03
-                // E8 gives 1000. Elements must be boxed bytes for the unboxing cast to succeed.
-                if (retvalue.Count >= 5)
-                {
-                    int ivalue = ((byte)retvalue[1] << 24) + ((byte)retvalue[2] << 16) + ((byte)retvalue[3] << 8) + (byte)retvalue[4];
-                    Text = ivalue.ToString();
-                }
-                else
-                {
-                    Text = "--";
-                }
+                // E8 gives 1000 and FF FF FF FF gives 4294967295. A short reply, or one whose count
+                // elements are not bytes, shows "--".
+                Text = _formatCount(retvalue, SerialCountStart);
             }
             else
             {
@@ -166,31 +162,36 @@
             ret=tcp._DoCmd(ret, new List<object>{new byte[]{(byte)ch,(byte)(slot+1)},(byte)dataindex,group}, retvalue);
             if (ret)
             {
-                // The count starts at element 0 in the TCP reply. A failed or short reply leaves
-                // Text empty rather than "--".
-                if (retvalue.Count >= 4)
-                {
-                    int ivalue = ((byte)retvalue[0] << 24) + ((byte)retvalue[1] << 16) + ((byte)retvalue[2] << 8) + (byte)retvalue[3];
-                    Text = ivalue.ToString();
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// The serial save writes four zero bytes after channel, slot and index, whatever the user
-        /// typed.
+                // The count starts at element 0 in the TCP reply. A short reply, or one whose count
+                // elements are not bytes, shows "--" as on serial; a failed send leaves Text empty.
+                Text = _formatCount(retvalue, TcpCountStart);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The serial save writes the value typed in TextValue as four bytes, high byte first,
+        /// after channel, slot and index. Blank input writes zero, which resets the counter. Input
+        /// that is not a whole number from 0 to 4294967295 sends nothing and fails, leaving
+        /// TextValue for the user to correct.
         /// </summary>
         private bool _dosaveslot()
         {
+            uint preset;
+            if (!_tryGetPreset(out preset))
+            {
+                return false;
+            }
+
             Cmd2_76 cmd = new Cmd2_76();
             bool ret=true;
             List<object> retvalue=new List<object>();
             int ch = (int)TDIInfo_List.Channel.Content;
             int slot = (int)TDIInfo_List.SlotIndex.Content;
             int dataindex = 2;
-
-            ret = cmd._DoCmd(ret, new List<object> {ch,slot,dataindex,(byte)0,(byte)0,(byte)0,(byte)0}, retvalue);
+            byte[] bytes = _encodeCount(preset);
+
+            ret = cmd._DoCmd(ret, new List<object> {ch,slot,dataindex,bytes[0],bytes[1],bytes[2],bytes[3]}, retvalue);
             if (ret)
             {
                 // On success Text is cleared, and TextValue is cleared only if the reply has at
@@ -213,11 +214,20 @@
         }
 
         /// <summary>
-        /// TextValue is cleared before the send, so it stays empty even when the write fails. A
-        /// single zero byte follows the one-based slot, index and group.
+        /// The TCP write carries a single byte, so it can only reset the counter. Blank input or
+        /// zero is accepted; any other value, or input that is not a whole number from 0 to
+        /// 4294967295, sends nothing and fails, leaving TextValue for the user to correct. Once the
+        /// input is accepted TextValue is cleared before the send, so it stays empty even when the
+        /// write fails. A single zero byte follows the one-based slot, index and group.
         /// </summary>
         private bool _dosaveslottcp()
         {
+            uint preset;
+            if (!_tryGetPreset(out preset) || preset != 0)
+            {
+                return false;
+            }
+
             TextValue = "";
 
             TcpPara0A_W_1byte tcp = new TcpPara0A_W_1byte();
@@ -248,6 +258,79 @@
             return ret;
         }
         /// <summary>
+        /// Serial replies put the count at element 1, TCP replies at element 0.
+        /// </summary>
+        private const int SerialCountStart = 1;
+        private const int TcpCountStart = 0;
+
+        /// <summary>
+        /// Builds the Text for a count read from retvalue, or "--" when the four elements from
+        /// start on are missing or are not bytes.
+        /// </summary>
+        private static string _formatCount(List<object> retvalue, int start)
+        {
+            uint count;
+            if (_tryDecodeCount(retvalue, start, out count))
+            {
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
+            return "--";
+        }
+
+        /// <summary>
+        /// Joins four byte elements, high byte first, into an unsigned count so that values of
+        /// 2147483648 and above are not shown as negative.
+        /// </summary>
+        private static bool _tryDecodeCount(List<object> retvalue, int start, out uint count)
+        {
+            count = 0;
+            if (retvalue.Count < start + 4)
+            {
+                return false;
+            }
+            for (int i = start; i < start + 4; i++)
+            {
+                if (!(retvalue[i] is byte))
+                {
+                    count = 0;
+                    return false;
+                }
+                count = (count << 8) | (byte)retvalue[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a count into the four bytes the serial write takes, high byte first, the same
+        /// order the read returns.
+        /// </summary>
+        private static byte[] _encodeCount(uint count)
+        {
+            return new byte[]
+            {
+                (byte)(count >> 24),
+                (byte)(count >> 16),
+                (byte)(count >> 8),
+                (byte)count
+            };
+        }
+
+        /// <summary>
+        /// Reads the value typed in TextValue. Blank input gives zero; anything else must be a
+        /// whole decimal number from 0 to 4294967295, surrounding spaces allowed.
+        /// </summary>
+        private bool _tryGetPreset(out uint preset)
+        {
+            preset = 0;
+            string text = TextValue == null ? null : TextValue.ToString();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out preset);
+        }
+
+        /// <summary>
         /// Nothing to do after an update; returns true.
         /// </summary>
         protected override bool _doAfterUpdate()
